A unit's movement mode should be able to change while its move animation is already playing. Today the first entry of a run decides which event handling the animation gets. If a unit starts in Walk mode and is then put into Jump mode, its phase never flips. It keeps passing 0 as the last movement argument until that animation is interrupted or disposed. The walk state should pick up the jump rhythm of the running animation at once, without restarting it and without using a direction from before a turn. Units that stay in one mode must move as they do now.

Enter has two branches, one for MoveMode.Walk and one for MoveMode.Jump, and each carries its own way of starting the same "move" animation. Both ask PlayAnimationRetTrack for "move" with the same arguments, both keep the entries in moveTrackEntries, and both clear isFirstMove. They differ in what they hang on the first track's Event: the walk branch attaches an empty IgnoreEvent, and the jump branch attaches OnHorizontalSwitch.

That difference is the cause of the problem. isFirstMove is shared between the branches, so whichever mode is active when the animation starts settles the subscription for the whole run. If the mode is Walk at that moment and becomes Jump later, the jump branch finds isFirstMove already false and skips its setup. OnHorizontalSwitch is then not attached to that track, horizontalSwitch has nothing to toggle it, and every Enter falls into the half that passes 0f to MovementCmp.Move. I take that last argument to be probably a factor on the horizontal motion, which would leave the unit playing its animation on the spot, but the argument is wrong for the phase either way.

A concrete run shows it. A unit enters in Walk mode with direction (1, 0), horizontalSwitch is false, and the animation starts with IgnoreEvent attached. One Spine event fires and nothing happens. The unit then becomes a jumper and enters again with (1, 0). Under the present lines horizontalSwitch is still false, so Move receives (1, 0) with 0f, and it goes on receiving 0f however many events follow. Under the new lines that one event has already turned the switch on, so the same Enter passes (1, 0) with 1f, and the next event turns it back to 0f.

The narrowest repair would be to notice the mode change and force isFirstMove back to true, so the jump branch runs its own setup. I don't like that. It would start "move" again in the middle of a loop, which probably shows as a hitch, and it would rely on the old track's Interrupt arriving in a convenient order while moveTrackEntries is being replaced.

Another possibility is to swap the event handler when the mode changes. That avoids the restart but leaves the phase unknown: a handler attached halfway through a loop starts from horizontalSwitch false even if the animation has already passed its first event. From then on every flip would be inverted relative to the pose until the track ends.

So I want the phase to follow the animation in both modes, from the first frame of the track. OnHorizontalSwitch is attached whenever "move" starts, horizontalSwitch is reset to false at that same point, and the mode only decides whether the phase is read. In Walk mode the flips are harmless, because the walking case passes moveDirection and 1f without looking at horizontalSwitch.

Once the subscription is the same, nothing is left to justify two start blocks or two loops that set TimeScale. I keep the walk version of both, since it already stands in the right place and shape, and let it serve the two modes. The outer condition names Walk and Jump explicitly instead of becoming a plain else, because MoveMode may have further values and today any other value does nothing beyond the speed calculation. I read movementCmp.Walk once into a local so that the outer check and the later choice cannot disagree within one Enter.

The saved direction needs some thought. oppositeMoveDirection is copied from moveDirection when a flip turns the switch on, and in Jump mode that is deliberate: the switched phase holds its course. Walking does not hold a course, though. If an event fires while the unit walks along (1, 0) and the unit then turns to (0, 1), the copy still says (1, 0). Changing to Jump at that point would send the unit along the heading it had before the turn.

To avoid that, the walking case refreshes oppositeMoveDirection on every Enter. In the example the walking Enter along (0, 1) stores (0, 1), and a following Enter in Jump mode with the switch on passes (0, 1) and 1f. If the jump request itself brings yet another direction, the unit finishes the current phase along the last direction it walked, and the new one counts from the next flip. That matches how a turn during the switched phase already behaves for a unit that jumps all along.

I considered remembering the previous mode in a field and copying the direction only at the transition. It would work, but it adds state that has to be kept right through every restart, whereas one assignment in the walking case needs no bookkeeping.

The opposite transition, Jump to Walk, already moves correctly, because the walk branch ignores the phase. With the shared setup it stays that way, and a later return to Jump picks up the running phase along with the refreshed direction. A unit that only jumps still gets its switch reset at the start, its direction saved on the flip that turns it on, and the same arguments in either phase. A unit that only walks still passes moveDirection and 1f every time.

The end handler also has to cover more. At present neither version detaches the Event callback, and the jump version only detaches itself from Interrupt and Dispose. An interrupted track that still delivers an event while it blends out could therefore flip the phase of the animation that has replaced it. Since the subscription now exists in both modes, the shared handler removes OnHorizontalSwitch as well. The null check in the jump version of that handler can go: the handler is only ever attached when the first entry is not null, and it reads moveTrackEntries before clearing it.

Nothing outside should need to follow. StateMachineCmp constructs MovementAction from a unit, and that constructor is untouched, as is Enter's signature. The comments do need attention: the summary at the top says the flips belong to Jump mode, and the notes on horizontalSwitch, oppositeMoveDirection and OnHorizontalSwitch speak of a jump animation or of a copy taken only at a flip. Each of those would become untrue.

A test should pin down four things. Starting in Walk, firing one event and entering in Jump must give 1f as the last argument, and a second event must bring it to 0f, with "move" started only once. The same sequence with a turn while walking must use the direction after the turn. A run wholly in Jump must give 0f, then 1f along the saved direction, then 0f again. Finally, after an interrupt the old track's events must leave the new phase alone, and the next Enter must start from the unswitched phase in either mode.

@@ -3,8 +3,9 @@
  * the state is entered. CanEnter filters by the current FSM state and stores the direction, speed
  * and running flag that Enter then uses. The first Enter starts the animation and keeps its track
  * entries. Later Enters only rescale their speed until an Interrupt or Dispose on the first track
- * clears them and sets isFirstMove again. In Jump mode, Spine events on that track flip
- * horizontalSwitch, which changes the direction and last argument passed to Move.
+ * clears them and sets isFirstMove again. Walk and Jump mode share that animation. Spine events on
+ * its first track flip horizontalSwitch in both modes, but only Jump mode reads it to choose the
+ * direction and last argument passed to Move, so the mode can change while the animation plays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,15 @@
         /// </summary>
         private bool isFirstMove;
         /// <summary>
-        /// This is reset to false at the start of each jump animation and toggled by
-        /// OnHorizontalSwitch.
+        /// This is reset to false at the start of each move animation and toggled by
+        /// OnHorizontalSwitch. It follows the animation in Walk mode too, where nothing reads it,
+        /// so that a change to Jump mode finds the right phase.
         /// </summary>
         private bool horizontalSwitch;
         /// <summary>
-        /// This holds a copy of moveDirection taken when horizontalSwitch turns on. The switched
-        /// phase keeps moving along that copy even if later CanEnter calls change moveDirection.
+        /// This holds a copy of moveDirection taken when horizontalSwitch turns on, and refreshed
+        /// by every Enter in Walk mode. In Jump mode the switched phase keeps moving along that
+        /// copy even if later CanEnter calls change moveDirection.
         /// </summary>
         private Vector2 oppositeMoveDirection;
 
@@ -125,31 +128,34 @@
             if (movementCmp.enableTimeScale)
                 startMoveSpeed = (moveSpeed > 0 ? moveSpeed : movementCmp.CurrentSpeed) / movementCmp.DefaultMoveSpeed;
 
-            if (movementCmp.Walk == MoveMode.Walk)
+            // Both modes play the same animation and differ only in how its phase steers Move.
+            var mode = movementCmp.Walk;
+            if (mode == MoveMode.Walk || mode == MoveMode.Jump)
             {
                 if (isFirstMove)
                 {
                     isFirstMove = false;
+                    horizontalSwitch = false;
                     moveTrackEntries = modelSpineCmp.PlayAnimationRetTrack("move", startMoveSpeed, false, true);
                     if (moveTrackEntries[0] != null)
                     {
-                        // This empty handler subscribes the first track's Event without doing
-                        // anything.
-                        void IgnoreEvent(Spine.TrackEntry trackEntry, Spine.SpineEventArgs eventArgs) { }
-
-                        moveTrackEntries[0].Event += IgnoreEvent;
+                        // The phase is tracked from the start of the animation in both modes, so
+                        // it is already correct if the mode changes before the track ends.
+                        moveTrackEntries[0].Event += OnHorizontalSwitch;
                         Spine.AnimationState.TrackEntryHandler handler = null;
                         // Unsubscribing through the captured handler detaches the callback from
-                        // both Interrupt and Dispose, so it runs at most once per animation.
-                        void OnWalkTrackEnd(Spine.TrackEntry trackEntry)
+                        // both Interrupt and Dispose, so it runs at most once per animation. The
+                        // ended track must not flip the phase of the next one either.
+                        void OnMoveTrackEnd(Spine.TrackEntry trackEntry)
                         {
                             isFirstMove = true;
+                            moveTrackEntries[0].Event -= OnHorizontalSwitch;
                             moveTrackEntries[0].Interrupt -= handler;
                             moveTrackEntries[0].Dispose -= handler;
                             moveTrackEntries = null;
                         }
 
-                        handler = new Spine.AnimationState.TrackEntryHandler(OnWalkTrackEnd);
+                        handler = new Spine.AnimationState.TrackEntryHandler(OnMoveTrackEnd);
                         moveTrackEntries[0].Interrupt += handler;
                         moveTrackEntries[0].Dispose += handler;
                     }
@@ -165,55 +171,18 @@
                     }
                 }
 
-                movementCmp.Move(moveDirection, moveSpeed, isRunning, 1f);
-                modelSpineCmp.Move(moveDirection);
-            }
-            else if (movementCmp.Walk == MoveMode.Jump)
-            {
-                if (isFirstMove)
-                {
-                    isFirstMove = false;
-                    horizontalSwitch = false;
-
-                    Spine.AnimationState.TrackEntryHandler handler = null;
-                    // Unlike the walk handler, this checks the first entry for null before
-                    // unsubscribing.
-                    void OnJumpTrackEnd(Spine.TrackEntry trackEntry)
-                    {
-                        isFirstMove = true;
-                        if (moveTrackEntries[0] != null)
-                        {
-                            moveTrackEntries[0].Interrupt -= handler;
-                            moveTrackEntries[0].Dispose -= handler;
-                        }
-
-                        moveTrackEntries = null;
-                    }
-
-                    handler = new Spine.AnimationState.TrackEntryHandler(OnJumpTrackEnd);
-
-                    // The handler is created before the animation starts so it can be attached to
-                    // the first track right away.
-                    moveTrackEntries = modelSpineCmp.PlayAnimationRetTrack("move", startMoveSpeed, false, true);
-                    if (moveTrackEntries[0] != null)
-                    {
-                        moveTrackEntries[0].Event += OnHorizontalSwitch;
-                        moveTrackEntries[0].Interrupt += handler;
-                        moveTrackEntries[0].Dispose += handler;
-                    }
-                }
-
-                if (moveTrackEntries[0] != null)
-                {
-                    for (int i = 0; i < moveTrackEntries.Count; i++)
-                    {
-                        moveTrackEntries[i].TimeScale = startMoveSpeed;
-                    }
-                }
-
-                // Outside the switched phase, Move gets 0f as its last argument and the current
-                // moveDirection. Inside it, Move gets 1f and the saved copy.
-                if (horizontalSwitch)
+                // Walk mode ignores the phase. In Jump mode, outside the switched phase, Move gets
+                // 0f as its last argument and the current moveDirection. Inside it, Move gets 1f
+                // and the saved copy.
+                if (mode == MoveMode.Walk)
+                {
+                    // Walking turns at once, so the copy has to follow. A change to Jump mode in
+                    // the switched phase then goes on along the last walked direction.
+                    oppositeMoveDirection = moveDirection;
+                    movementCmp.Move(moveDirection, moveSpeed, isRunning, 1f);
+                    modelSpineCmp.Move(moveDirection);
+                }
+                else if (horizontalSwitch)
                 {
                     movementCmp.Move(oppositeMoveDirection, moveSpeed, isRunning, 1f);
                     modelSpineCmp.Move(oppositeMoveDirection);
@@ -227,8 +196,8 @@
         }
 
         /// <summary>
-        /// Each Spine event on the first jump track flips the phase. The direction is saved only on
-        /// the flip that turns the switch on.
+        /// Each Spine event on the first move track flips the phase, whichever mode is active. The
+        /// direction is saved here only on the flip that turns the switch on.
         /// </summary>
         private void OnHorizontalSwitch(Spine.TrackEntry trackEntry, Spine.SpineEventArgs eventArgs)
         {
